GetWeight can report a wrong weight when a reply from the scale breaks off partway. Whatever digits arrived before the line went quiet are taken as the full reading, so a 1250 g load can come back as 12 g with nothing to show that it is wrong. Only a reply received through to its line end should count as a weight. A reply that is cut short should be treated like an unusable one: the scale is polled again, and if no whole reply arrives within the existing five seconds, the weight is 0 as today.

ReadResponse collects the bytes after the 'S' marker and has several ways to stop: the line-end byte 10, the one-second limit, or MaxReceiveRetries consecutive timeouts or access errors. All of them arrive at the same return statement, which turns whatever is in the buffer into a string. GetWeight therefore cannot tell a finished line from one that was abandoned. It trims the text, drops a trailing 'g' and accepts anything that int.TryParse can read.

That matters because a prefix of a decimal number is usually a valid decimal number too. Take a load of 1250 grams. A whole reply leaves " 1250g" plus a carriage return in the buffer, Trim and TrimEnd reduce that to "1250", and the weight is 1.25. If the line goes quiet after " 12", the retries run out, the string " 12" comes back, parsing succeeds with 12, and the weight is 0.012. The method then returns at once, so the polling loop that could have recovered from the glitch never gets another turn.

The missing fact is whether the line end was seen, and ReadResponse is the only place that knows it. I make reaching byte 10 the one path that yields text, and let every other way out of the loop yield null. GetWeight parses only when the response is not null. For the same two inputs, the whole reply still gives 1.25, while " 12" followed by silence gives null, falls through to the existing 100 ms pause, and the scale is polled again.

I consider requiring the trailing 'g' instead, since it would also catch a reading cut in the middle of its digits. But TrimEnd accepts a reply with or without the unit, so insisting on it would turn away complete lines such as " 1250" that parse correctly today. The line end is already what the reading loop uses to recognise the end of a reply, so relying on it adds no new assumption about the text itself. Returning an empty string for a broken reply would also work, because it does not parse, but null keeps "nothing whole arrived" apart from a complete line that happens to be blank.

The late tail of a broken reply needs no extra handling. If "50g" and its line end turn up after the next poll has gone out, ReadResponse is again waiting for the marker and skips those bytes until an 'S' arrives. A marker followed directly by the line end still gives an empty string, which fails to parse just as it does now. If no marker ever comes, the result changes from an empty string to null, and both lead to another poll.

The rule is strict on purpose. A reply that has all its digits but loses only the final byte is rejected as well, because from the receiving side it looks no different from one that lost digits. The cost is another poll. The one case worth checking on real hardware is a scale that ends its lines with a carriage return alone: today its readings get through once the retries are used up, and after this they would not. The loop already looks for byte 10 as the terminator, so the supported scale probably sends it.

When every reply is cut short until the five seconds are over, GetWeight ends with 0 where it used to hand back a fragment. That is the value it already gives for a silent scale. It has the known weakness of looking like an empty scale, but changing how that outcome is signalled would affect callers and is a separate question. The comments on the loop and on the fallback need to speak of complete replies so that they stay true.

A test should feed a fake connector with 'S', " 12" and then timeouts, followed by a full " 1250g" line on the next poll, and expect 1.25. A second should supply only broken replies and expect 0. A third should confirm that a complete line without the 'g' is still accepted.

@@ -101,11 +101,15 @@
 			// marker.
 			Connector.SendMessage(new byte[] { 83, 13, 10 });
 
+			// A reply which broke off before its line end may have lost digits and would still parse
+			// as a smaller number, so it is never used as a weight.
+			string response = ReadResponse();
+
 			int grams;
 			// The reply is trimmed and a trailing 'g' removed before parsing: " 1250g" gives 1250
-			// grams and a weight of 1.25. An empty or unparsable reply leads to a 100 ms pause and
-			// another poll.
-			if (int.TryParse(ReadResponse().Trim().TrimEnd('g'), out grams))
+			// grams and a weight of 1.25. An incomplete, empty or unparsable reply leads to a 100 ms
+			// pause and another poll.
+			if (response != null && int.TryParse(response.Trim().TrimEnd('g'), out grams))
 			{
 				weight = grams / 1000d;
 				return;
@@ -114,14 +118,17 @@
 			Thread.Sleep(100);
 		}
 
-		// After five seconds without a parsable reply the weight is 0, the same value an empty
-		// scale would give.
+		// After five seconds without a complete and parsable reply the weight is 0, the same value
+		// an empty scale would give.
 		weight = 0;
 	}
 
 	/// <summary>
 	/// Reads the text of a response which follows the 'S' marker up to the line end.
 	/// </summary>
+	/// <returns>
+	/// The text between the marker and the line end, or null if the line end was not received.
+	/// </returns>
 	private string ReadResponse()
 	{
 		var buffer = new List<byte>();
@@ -129,8 +136,9 @@
 		bool markerFound = false;
 		int retries = 0;
 
-		// Reading stops at the line-end byte, after one second, or after MaxReceiveRetries
-		// consecutive timeouts or access errors; each stored byte resets the retry count.
+		// Only the line-end byte completes a response. Reading is given up after one second, or
+		// after MaxReceiveRetries consecutive timeouts or access errors; each stored byte resets
+		// the retry count.
 		while (retries < Connector.MaxReceiveRetries && DateTime.Now < deadline)
 		{
 			try
@@ -146,7 +154,7 @@
 				}
 
 				if (data == 10)
-					break;
+					return Encoding.ASCII.GetString(buffer.ToArray());
 
 				buffer.Add(data);
 				retries = 0;
@@ -163,6 +171,8 @@
 			}
 		}
 
-		return Encoding.ASCII.GetString(buffer.ToArray());
+		// The line end never came, so the bytes collected so far are only a fragment of a
+		// response and are discarded.
+		return null;
 	}
 }
